Cancelling the ornament fetch or the icon download does not stop the work promptly. Both coroutines go on waiting for a callback that nobody needs, and a token cancelled before the start still sends the request or opens the download dialog. A late press of the dialog's cancel can also send an error after the sequence has completed.

Cancellation should end either coroutine at its next step, completing without a value. An already cancelled token should start nothing, and a reply arriving after cancellation should go unparsed. The observer should get only one terminal notification. Uncancelled runs must behave as they do now.

Both coroutines set `connecting` to true, start some work and spin on `yield return null` until a callback clears it. The token is read only after that loop, where it decides whether `OnNext` goes out. So cancellation filters the result but never shortens the wait. If the callback is slow, a cancelled coroutine is stepped every frame for nothing, and if the callback never comes, it never ends, cancelled or not.

Suppose the token is cancelled at frame 10 and the API callback arrives at frame 200. Today `GetResponseCoroutine` keeps yielding through all the frames between, parses the reply into a `UserOrnamentIndexResponse`, drops it, and only then calls `OnCompleted`. With the token in the loop condition, the step after the cancellation leaves the loop, `OnNext` is skipped by the check that already follows, and `OnCompleted` goes out around frame 11. When the callback comes at frame 200 it sees the cancelled token and returns before building anything.

The start has the same gap. Neither method looks at the token before acting, so one that is already cancelled still leads to `AccessSet` in the first method and to `ShowResourceDownloadDialog` in the second. The dialog case is the more awkward one, because it would appear for a screen that has probably gone away. I want both methods to check the token first, send `OnCompleted` and leave. Completing, rather than ending in silence, matches what a cancelled run already does at its end, so subscribers still finish.

The download coroutine needs more care once it can end early. Its cancel callback calls `observer.OnError` unconditionally, and `isCancel` protects only the other direction, by stopping the tail from sending anything after an error. Take a token cancelled at frame 5 and a press of the dialog's cancel at frame 60. Today the press sends `OnError` while the loop is still waiting, so it is the only terminal notification. If I merely shortened the loop, `OnCompleted` would go out near frame 6 and `OnError` would follow at frame 60. The present lines can already produce that sequence if the cancel callback fires after a normal completion, but early exit would make it far easier to hit.

I therefore replace `isCancel` with one flag, `isTerminated`, which both sides read and set. The callback returns if it is set; otherwise it sets it, clears `connecting` and sends the error. The tail stops if it is set; otherwise it sets it and finishes with `OnCompleted`. I considered testing `connecting` in the callback instead, but the completion callback clears that too. A cancel arriving between that and the next step sends an error today, and testing `connecting` would swallow it. The separate flag keeps that case as it is.

Another option is to have the callback only record the cancel and let the coroutine send `OnError` after the loop. That would be tidy, but it would delay the error until the next step, and lose it if the runner stops stepping. I keep the call inside the callback so its timing holds. I do set the flags before calling `OnError`, because an observer may react by cancelling the token or may throw, and the outcome should be settled by then. If the token is cancelled and the dialog's cancel is pressed before the coroutine's next step, the error still goes out, and the tail then sends nothing.

What I cannot do here is close the dialog or abort the request. I know of no call for either, so a transfer that has started probably runs on in the background, and its late callbacks become harmless instead. In the API callback that means returning before `connecting` is cleared, which is safe because the cancelled token ends the loop by itself. Skipping the parse assumes that the response constructor has no side effects anyone relies on, which still has to be checked.

The public signatures stay as they are. `HallOrnamentListPanelController` holds the repository through `IHallOrnamentRepository` and creates it with the empty constructor, so it needs no change. The comments do need work: the one at the top says a cancelled token only stops `OnNext`, and the one beside `isCancel` describes a flag that goes away. Both must describe the new rule.

Tests can step the enumerators by hand with a recording observer. They should pin down that a token cancelled beforehand gives a single `OnCompleted` with no request and no dialog, and that one cancelled during the wait gives the same on the next `MoveNext`. Invoking the dialog's cancel after that must record nothing further, while invoking it during an uncancelled wait must record one `OnError` immediately. An uncancelled success should still give one `OnNext` followed by `OnCompleted`.

@@ -1,8 +1,10 @@
 /*
  * Two coroutines report to an IObserver. One calls the ornament fetch API and turns the reply into
  * a UserOrnamentIndexResponse, and the other downloads icons for the items in that reply. Each
- * waits with a yield-null loop until a callback clears its local flag, so a coroutine runner must
- * step it every frame. A cancelled token only stops OnNext from being sent.
+ * waits with a yield-null loop until a callback clears its local flag or the token is cancelled,
+ * so a coroutine runner must step it every frame. A token that is cancelled before the first step
+ * starts no request and opens no dialog. A cancelled run ends with OnCompleted and no OnNext,
+ * unless OnError has already gone out, and callbacks that arrive after the end send nothing.
  */
 using System.Collections;
 using System.Linq;
@@ -15,10 +17,21 @@
 		public IEnumerator GetResponseCoroutine(IObserver<UserOrnamentIndexResponse> observer, CancellationToken cancellationToken) {
 			var connecting = true;
 			UserOrnamentIndexResponse response = null;
+			// Nobody wants the reply if the token is already cancelled, so no request is sent.
+			if (cancellationToken.IsCancellationRequested) {
+				observer.OnCompleted();
+				yield break;
+			}
+
 			var apiAccess = new ApiAccess(
 				"user/hall/backstage/get_ornament",
 				null,
 				(_, r) => {
+					// The cancelled token ends the loop by itself, so a late reply is not parsed.
+					if (cancellationToken.IsCancellationRequested) {
+						return;
+					}
+
 					connecting = false;
 					response = new UserOrnamentIndexResponse(r);
 				}
@@ -26,8 +39,8 @@
 			AppMgrs.access.AccessSet(apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 
 			// The loop yields one frame at a time until the API callback sets connecting to false
-			// and stores the parsed response.
-			while (connecting) {
+			// and stores the parsed response, or until the token is cancelled.
+			while (connecting && cancellationToken.IsCancellationRequested == false) {
 				yield return null;
 			}
 			// When the token is cancelled the response is dropped, but OnCompleted is still sent
@@ -43,6 +56,12 @@
 		                                        CancellationToken cancellationToken,
 		                                        UserOrnamentIndexResponse response) {
 			var connecting = true;
+			// No icon is queued and no dialog is opened if the token is already cancelled.
+			if (cancellationToken.IsCancellationRequested) {
+				observer.OnCompleted();
+				yield break;
+			}
+
 			var resourceDownload = new ResourceDownLoad(_ => connecting = false);
 			// Idol items are skipped, and one icon is queued for each other entry in response
 			// order.
@@ -53,30 +72,38 @@
 						e.AvatarItemID)
 				);
 			});
-			var isCancel = false;
-			// The cancel callback sends OnError and sets isCancel, so the code after the loop
-			// sends nothing more once the error is out.
+			// Both the cancel callback and the code after the loop read and set isTerminated.
+			// Whichever comes first wins, so the observer gets one terminal notification.
+			var isTerminated = false;
 			FileManager.Instance.ShowResourceDownloadDialog(
 				resourceDownload,
 				APP_DEFINE.ACCESS.LOADER_TYPE.Download,
 				null,
 				() => {
+					// The dialog can outlive the wait, so a cancel after the end is ignored.
+					if (isTerminated) {
+						return;
+					}
+
+					isTerminated = true;
+					connecting = false;
 					observer.OnError(new ResourceDownloadException());
-					isCancel = true;
-					connecting = false;
 				}
 			);
 
-			while (connecting) {
+			while (connecting && cancellationToken.IsCancellationRequested == false) {
 				yield return null;
 			}
-			if (isCancel == false) {
-				if (cancellationToken.IsCancellationRequested == false) {
-					observer.OnNext(Unit.Default);
-				}
+			if (isTerminated) {
+				yield break;
+			}
 
-				observer.OnCompleted();
+			isTerminated = true;
+			if (cancellationToken.IsCancellationRequested == false) {
+				observer.OnNext(Unit.Default);
 			}
+
+			observer.OnCompleted();
 		}
 	}
 }
